A sound's optional deadline is measured against real time since startup. Nothing in the effect's audio can hold a sound part-way through. When the game is paused, the audio keeps playing and the deadline keeps running. A sound given two seconds can therefore be cut off while the player is away from the game.

Effect audio should be able to pause and resume:

- Pausing should silence both players and freeze the time left before the deadline.
- While paused, the sound should never be judged finished.
- Resuming should continue the audio and give back exactly the time that was left.

Today `playAudio` either builds the `EffectAudioData` with a main player (and a low-end player when the model names one), or marks the sound finished and unsuccessful. In both cases it then sets `_finishGameTime`. A positive `time` gives `Time.realtimeSinceStartup + time`. Otherwise the deadline is `float.MaxValue`.

`checkIfFinish` ends the sound when `getData().isFinish()` is true or when `_finishGameTime < Time.realtimeSinceStartup`. In either case it calls `finish`, which frees the players back to `PoolSystem.audioSourcePrefabPool` and tells the owning `Effect`.

The deadline is pinned to real time, and there is no way to hold a sound. Because `realtimeSinceStartup` keeps advancing whatever the game's time scale is, a pause in the game does nothing to it.

Take `time = 2` at 10 s since startup, so the deadline is 12 s. If the game pauses at 11 s and resumes at 20 s, the next `checkIfFinish` sees 12 < 20 and finishes the sound immediately. The player hears one second of a two-second cue, and the players go back to the pool. On top of that, the audio sources themselves never paused, so the sound played on through the paused game.

What is wanted is a small pause/resume capability on this class, since it already owns both the players and the deadline.

Pausing calls `Pause()` on the `AudioSource` of the main player and, when present, the low-end player. It also records what is left of the deadline. In the example, pausing at 11 s stores 1 s. Resuming calls `UnPause()` and rebuilds the deadline from the current time plus what was left. Resuming at 20 s gives 21 s, so the sound gets its remaining second.

An open-ended sound, with a deadline of `float.MaxValue`, must stay open-ended. Adding the clock to `float.MaxValue` and subtracting the clock from it both round back to exactly `MaxValue` in float arithmetic, so the value would come through even without a check. Even so, both directions check for `float.MaxValue` explicitly and carry it through unchanged.

The remaining time is clamped at zero with `Mathf.Max`. That covers the case where pause is called after the deadline has passed but before anyone has polled `checkIfFinish`. After resume, such a sound simply ends at the next check, as it would have without the pause.

I considered making `setVolume(0)` serve as a pause, since the class already exposes it. That would leave the clip advancing and the deadline running, which is exactly the problem, and it would lose the original volume.

I also considered switching the deadline to `Time.time` so that it follows the game's time scale. That changes behaviour for every caller that passes a duration today, including anything that plays while the time scale is zero. An explicit pause keeps existing behaviour intact unless someone asks for it.

`checkIfFinish` needs care. `EffectAudioData.isFinish()` is not in this class. It probably decides from whether the players are still playing, and a paused `AudioSource` reports that it is not playing. Without a guard, the first poll after pausing would declare the sound over and free the players. So while paused, `checkIfFinish` returns false straight away. The frozen deadline is not consulted either, because `_finishGameTime` still holds the pre-pause value until resume rewrites it.

`finish` itself stays callable while paused, since `Effect` uses it to cut sounds short. It now clears the paused flag, so a later `resume` does nothing instead of touching players that have gone back to the pool. Whether the pool resets a paused source before reuse still has to be checked. It probably does, because `AudioManager` starts each use with `playSound`.

State has to be reset on replay. `playAudio` clears the paused flag at its start, so an `EffectAudio` that is played again never inherits a pause from an earlier sound. This applies whether the new play succeeds or fails.

The guards in pause and resume:

- Pause does nothing when the sound is already finished (including the unsuccessful case), already paused, or has never been played (`getData()` null).
- Resume does nothing unless paused.

Calling either one twice is therefore harmless. The per-player helper skips a null player, matching how `finish` treats `lowSoundPlayer` and `mainSoundPlayer`.

Callers see three new public members: `pause`, `resume` and `isPaused`. Nothing existing changes for code that never pauses. The `Effect` paths calling `playAudio`, `isFinish` and `finish`, `AudioManager` reading `getData()` and `getModel()`, and the data lookup in the weapon beam all get what they get today. The comment on the deadline in `playAudio` gains a sentence pointing at the pause behaviour, and the other comments stay true.

A test should pin down several things:

- Pausing stops `checkIfFinish` from returning true even after the original deadline, and even when the players are not playing.
- Resuming restores the exact remaining time.
- An open-ended sound keeps `float.MaxValue` across a pause.
- `finish` during a pause frees the players once and leaves `isPaused` false.
- Pause before any `playAudio`, or after an unsuccessful one, is a no-op.

@@ -19,6 +19,8 @@
 	private float _finishGameTime;
 	private bool _finish;
 	private bool _sucessful;
+	private bool _paused;
+	private float _pausedRemainingTime;
 	
 	public EffectAudio(Effect effect) {
 		_effect = effect;
@@ -26,6 +28,9 @@
 	}
 	
 	public void playAudio(float time = 0f) {
+		// A new play always starts unpaused, whatever the previous sound was left in.
+		_paused = false;
+		
 		if(AudioManager.Instance.canPlaySound(getModel())) {
 			_finish = false;
 			
@@ -52,7 +57,7 @@
 		
 		// A positive time sets a real-time deadline; for example, time 2 at 10 s since startup
 		// gives 12 s. Otherwise the deadline is float.MaxValue, so only the players finishing can
-		// end the sound.
+		// end the sound. While paused the deadline is held back; see pause and resume.
 		if(time > 0) {
 			_finishGameTime = Time.realtimeSinceStartup + time;
 		} else {
@@ -90,12 +95,20 @@
 			
 		}
 		_finish = true;
+		// A finished sound is no longer paused; resume then has nothing to do.
+		_paused = false;
 		if(checkIfFinish) {
 			_effect.checkIfFinish();
 		}
 	}
 	
 	public bool checkIfFinish() {
+		// A paused source may look done to its players and its deadline is frozen, so a paused
+		// sound is never over here; only finish can end it early.
+		if(_paused) {
+			return false;
+		}
+		
 		bool result = getData().isFinish() || _finishGameTime < Time.realtimeSinceStartup;
 		if(result) {
 			finish();
@@ -108,6 +121,61 @@
 		return _finish;
 	}
 	
+	public void pause() {
+		// Nothing to hold when the sound never played, has ended or is already paused.
+		if(_paused || _finish || getData() == null) {
+			return;
+		}
+		
+		setPlayersPaused(true);
+		
+		// Keep only what is left of the deadline, so the time spent paused does not count
+		// against it. An open-ended sound stays open-ended.
+		if(_finishGameTime < float.MaxValue) {
+			_pausedRemainingTime = Mathf.Max(0f, _finishGameTime - Time.realtimeSinceStartup);
+		} else {
+			_pausedRemainingTime = float.MaxValue;
+		}
+		_paused = true;
+	}
+	
+	public void resume() {
+		if(!_paused) {
+			return;
+		}
+		_paused = false;
+		
+		setPlayersPaused(false);
+		
+		// Restart the deadline from now with the time that was left when pausing; for example,
+		// 1 s left at pause and resume at 20 s since startup gives 21 s.
+		if(_pausedRemainingTime < float.MaxValue) {
+			_finishGameTime = Time.realtimeSinceStartup + _pausedRemainingTime;
+		} else {
+			_finishGameTime = float.MaxValue;
+		}
+	}
+	
+	public bool isPaused() {
+		return _paused;
+	}
+	
+	private void setPlayersPaused(bool paused) {
+		setPlayerPaused(getData().mainSoundPlayer, paused);
+		setPlayerPaused(getData().lowSoundPlayer, paused);
+	}
+	
+	private void setPlayerPaused(AudioPlayer player, bool paused) {
+		if(player == null) {
+			return;
+		}
+		if(paused) {
+			player.getAudioSource().Pause();
+		} else {
+			player.getAudioSource().UnPause();
+		}
+	}
+	
 	public bool isSuccesful() {
 		return _sucessful;
 	}
